When a leave schedule search is given a range whose lower bound is above its upper bound, Search builds the statement anyway, and the user gets an empty list that looks like "no leave found". Search should refuse such a range with an error naming the field and both values. Dates should be judged by day only.

Search goes straight to its return and concatenates one condition for each bound that is set. Each bound is tested only against null, on its own: EntryID_1 becomes a "a.EntryID >= " condition, and ProposedReliefStaff_2 becomes a "a.ProposedReliefStaff <= " condition. Nothing compares the two ends of a pair. With EntryID_1 at 50 and EntryID_2 at 10, the text asks for rows at or above 50 and at or below 10 together. No row can satisfy that, so a typing mistake is probably indistinguishable from an honest empty result.

I want the check at the top of Search, before any text is built, because that is where both ends of every pair are at hand. Swapping the ends silently would also yield rows, but it would answer a question the user did not ask, so I prefer an error. InvalidOperationException fits better than an argument exception, since Search takes no parameters and the fault lies in the object's state. The seven pairs differ in type, probably nullable numbers and dates, so one small helper takes both ends as object and uses the standard Comparer. A boxed empty nullable is simply null there, so open-ended ranges return early, as they should. I am assuming both ends of a pair share a type, which still has to be checked against the property declarations.

Dates need care. The statement probably carries only the day, so a lower bound of 10 May 15:00 with an upper bound of 10 May 00:00 may be a valid one-day search today. The helper therefore cuts both to their date before comparing, and that pair passes. The message then shows a date with a midnight time, which is a little clumsy but clear. Equal ends pass too, because only a strictly greater lower end is refused. Notes_1 and IsApprovalComplete_1 feed a LIKE and an IN condition rather than a range, so they stay out of it.

With the new check, 50 and 10 for EntryID throw, with a message that names EntryID, 50 and 10, while 10 and 50 reach the same return expression as before. Search keeps its signature, so callers still compile, though a page that shows exceptions raw may want to present this one more kindly. Tests should pin down a reversed number pair, a reversed date pair, equal ends, the same-day case and a range with only one end set. If several pairs are reversed, the first one checked is reported.

@@ -19,6 +19,15 @@
 
 		/*=== METHOD: Search ========================================================================*/
 		public string Search() {
+			// a reversed range can never match a row, so report it instead of returning an empty list
+			CheckSearchRange("EntryID", EntryID_1, EntryID_2);
+			CheckSearchRange("EmployeeFK", EmployeeFK_1, EmployeeFK_2);
+			CheckSearchRange("LeaveTypeFK", LeaveTypeFK_1, LeaveTypeFK_2);
+			CheckSearchRange("ScheduledDate", ScheduledDate_1, ScheduledDate_2);
+			CheckSearchRange("RelatedYear", RelatedYear_1, RelatedYear_2);
+			CheckSearchRange("LeaveDays", LeaveDays_1, LeaveDays_2);
+			CheckSearchRange("ProposedReliefStaff", ProposedReliefStaff_1, ProposedReliefStaff_2);
+
 			return "EXEC " + SysDataSP + " "+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+","+ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
 						
 						(EntryID_1==null				?"" : ",' AND a.EntryID >= "					+ ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
@@ -39,5 +48,21 @@
 						(IsApprovalComplete_1==null		?"" : ",' AND a.IsApprovalComplete IN "			+ ErpWeb.Services.MyCode.Utils.valNull(IsApprovalComplete_1.ToString(), true))
 						;
 		}
+
+		/*=== METHOD: CheckSearchRange ==============================================================*/
+		private static void CheckSearchRange(string field, object lower, object upper) {
+			// an open-ended range is always valid
+			if (lower==null || upper==null) return;
+
+			// dates are compared by day, the time of day is ignored
+			if (lower is System.DateTime) lower = ((System.DateTime)lower).Date;
+			if (upper is System.DateTime) upper = ((System.DateTime)upper).Date;
+
+			if (System.Collections.Comparer.Default.Compare(lower, upper) > 0) {
+				throw new System.InvalidOperationException(
+					"Leave schedule search: the " + field + " range is reversed, its lower value (" + lower +
+					") is greater than its upper value (" + upper + ").");
+			}
+		}
 	}
 }
